In prevent-escape rounds, the minimum and maximum open durations do not really describe how long an escape point stays open. All open points share one countdown that restarts on every closure, so with several points open an individual one can outlast the maximum by a wide margin, and each kill or portal exit postpones the closing of the rest. Each escape point should stay open for its own random time between the minimum and maximum, whatever happens to the others. Rounds with a single open point should keep their present pacing.

The mode has a minimum and a maximum open duration, 5 and 10 according to the comment in BeginRound, and the names suggest that an escape point lives somewhere between the two. What the code keeps, though, is one ExitPointDuration and one LastExitPointClosureTime for the whole arena. The countdown belongs to the set of open points, not to any one of them, and that is where the behaviour drifts away from the names.

When the countdown passes, the wanted change is forced to at most -1, so one point closes, the oldest. CloseExitPoint then writes the current time into LastExitPointClosureTime, and everything still open starts waiting again from zero. With one point that is harmless, since the countdown and the point's life are the same thing. With more than one, the points queue up behind each other.

This is the normal case in play. The game simulation builds the mode with the number of players plus one as its target, so even a single player gets two open points, while the horde tests build it with one. The shared countdown therefore looks right in the simplest setup and goes wrong exactly where the mode is really used.

Take a target of three, all opened on the frame where the current time is 100, with duration rolls of 6, 9 and 7. Each opening overwrites ExitPointDuration, so only the 7 survives. One point closes just after 107. Its replacement rolls 8, so a second original closes just after 115. If that replacement rolls 5, the last original closes just after 120. It has been open for about 20, twice the maximum, and the rolls of 6 and 9 never meant anything.

Closures that have nothing to do with age make it worse. A kill or a portal exit can close a point through the same CloseExitPoint, and that restarts the countdown too. If a kill closes one of the three at 106.9, the remaining two, which were about to lose one at 107, wait a whole further duration. A team that kills steadily can keep a neglected point open more or less indefinitely, which is an odd reward for playing well.

So I want the closing time to belong to the point. When a point opens, I roll a duration between the two bounds and store the current time plus that roll against that point. On each update, any open point whose own time has passed is closed. In the example the three originals close just after 106, 109 and 107 respectively, and a kill at 105 that closes one of them leaves the other two closing times untouched.

A smaller alternative is to keep the shared countdown and divide the duration by the target count. That brings the average life closer to the intended range, but it still guarantees nothing for a particular point, and kills would still push everything back. Another is to compare the oldest point's age with a single rolled duration. That caps the oldest one, but all points would then share a roll that changes under them whenever a new one opens. Neither gives the bounds their plain meaning.

For storage I use a dictionary from ExitPoint to closing time. System.Collections.Generic is already imported, lookups by point are what I need, and removal is a single call inside CloseExitPoint. I never iterate over the dictionary itself. The pass over points walks the arena's list in its own order, because the rolls come from the deterministic generator and I do not want the order of those rolls to depend on hash order.

The stored times can fall out of step with the arena if a point is switched on or off by something other than this class. The existing code hints at remote changes, so I take that seriously. During the pass, a disabled escaper point loses any stored time, and an enabled one without a stored time is given a fresh one. The second case matters: today such a point is still picked up eventually as the oldest, and it must not become one that never closes.

I also want to keep the rhythm of closing and reopening. Today the forced -1 means that a frame which retires a point opens nothing, and the replacement comes a frame later. I keep that by leaving UpdateEscapePoints as soon as an expiry has closed something. The active count is taken before the expiry pass, so carrying on with it would be wrong anyway. If several points expire together they all close on that frame, and the following one refills the target.

With a target of one the timing works out the same. At present, a frame with no active points sets LastExitPointClosureTime to the current time and then opens a point, so the wait effectively starts at the opening. A point opened at 50 with a roll of 7.5 closes on the first update after 57.5. With the stored time it gets 57.5 as its closing time, and the strict comparison closes it on the same update. The special branch for zero active points is then no longer needed.

Warm-up and inactive rounds are still dealt with first, by closing everything and returning. Because those closures go through CloseExitPoint, the stored times go with them, and the points opened after warm-up start with new rolls. BeginRound clears the dictionary as well, so a time left from an earlier round cannot expire a point in the next. It also stops rolling a duration at round start, since nothing is open there to use it. That shifts the deterministic sequence by one draw, so anything that depends on exact seeded values in this mode would see different picks.

The visible effect on play is faster rotation when several points are open. The average spacing between age-based closures no longer stays around one duration regardless of count; with three points it is roughly a third of that. I consider this the purpose of the bounds rather than a side effect, but if the mode feels too hectic, the two bounds are the place to tune it. The comments that describe a shared timer or closing by greatest age need to follow, including the one at the top.

A test should use a target above one, because a target of one cannot tell the two behaviours apart. With three points and time advanced in small steps, no point should stay open past the maximum by more than a step, and none should close on age before the minimum. A second test should close one point early through a kill and check that the others still close within their own range. A third should go through a warm-up and confirm that reopened points get a full duration. The existing single-point tests should keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs a horde-wave mode in which the friendly team tries to stop AI horde members from escaping
  * through exit points. Each update keeps a target number of escaper exit points open, randomly
- * opening inactive ones and closing the longest-open ones. It closes all of them during wave
+ * opening inactive ones and closing each open one when its own open time runs out. It closes all
+ * of them during wave
  * warm-up, outside an active round and at each new wave. Killing a horde member closes the nearest
  * open point, and a portal exit can close the point used. It also animates a HUD row of icons for
  * the escapes still allowed, and after the round runs a timed summary of escapees before the
@@ -101,10 +102,8 @@
 
 			this.LastOpenedExitPoint = null;
 			this.LastClosedExitPoint = null;
-			this.LastExitPointClosureTime = 0;
-			// Random open duration between ExitPointMinDuration and ExitPointMaxDuration; with 5
-			// and 10, a random value of 0.5 gives 7.5.
-			this.ExitPointDuration = MiscMath.Lerp( this.ExitPointMinDuration, this.ExitPointMaxDuration, (float)MiscMath.DeterministicRandDouble() );
+			// Closing times left from an earlier round must not expire points in this one.
+			this.EscapePointCloseTimes.Clear();
 
 			this.NumEscapeesDrawnForRoundEnd = 0;
 			this.MovingWinnersToCenterTime = 0.0f;
@@ -181,28 +180,21 @@
 			}
 
 			int numPointsToChange = numNeededLocal - numActiveLocal;
-			// Once ExitPointDuration has passed since the last closure, the change is forced to at
-			// most -1. With desired 2 and active 2, the change goes from 0 to -1 and the oldest
-			// point closes. CloseExitPoint then restarts the timer, so the next frame opens a
-			// replacement.
-			if( numActiveLocal == 0 )
-			{
-				this.LastExitPointClosureTime = this.CurrentTime; //make sure we always have a few seconds cooldown after going from 0 to 1 active points
-			}
-			else if( (this.CurrentTime - this.LastExitPointClosureTime) > this.ExitPointDuration )
-			{
-				numPointsToChange = Math.Min( numPointsToChange, -1 ); //if an existing point has been open for a while, don't spawn a new point until the old one has closed
-			}
-
-			// Each opening re-rolls ExitPointDuration, which sets the delay before the next forced
-			// closure.
+			// A frame in which a point runs out of time opens none: the active count above is
+			// outdated by then, so the next frame opens the replacement.
+			if( this.CloseExpiredEscapePoints( world ) )
+			{
+				return;
+			}
+
+			// Each opened point gets its own closing time, independent of the other points.
 			while( numPointsToChange > 0 )
 			{
 				ExitPoint ep = this.FindEscaperExitPoint( world );
 				ep.PlayerColor = new Color( 222, 0, 0 );
 				ep.EnableFunctionality( world );
 				this.LastOpenedExitPoint = ep;
-				this.ExitPointDuration = MiscMath.Lerp( this.ExitPointMinDuration, this.ExitPointMaxDuration, (float)MiscMath.DeterministicRandDouble() );
+				this.ScheduleEscapePointClosure( ep );
 				numPointsToChange--;
 			}
 
@@ -219,7 +211,7 @@
 		}
 
 		/// <summary>
-		/// Closes only enabled escaper points, each through CloseExitPoint so the closure time and
+		/// Closes only enabled escaper points, each through CloseExitPoint so the closing times and
 		/// last closed point are updated.
 		/// </summary>
 		private void CloseAllExitPoints( GameWorld world )
@@ -236,15 +228,60 @@
 		}
 
 		/// <summary>
-		/// Every closure passes through here. This restarts the duration timer read by
-		/// UpdateEscapePoints and lets FindEscaperExitPoint avoid the point just closed. Only a
-		/// portal exit passes bSuccess as true.
+		/// Every closure passes through here. This forgets the closing time of this point only,
+		/// leaving those of other open points alone, and lets FindEscaperExitPoint avoid the point
+		/// just closed. Only a portal exit passes bSuccess as true.
 		/// </summary>
 		private void CloseExitPoint( ExitPoint ep, GameWorld world, bool bSuccess )
 		{
 			ep.DisableFunctionality( world, bSuccess );
-			this.LastExitPointClosureTime = this.CurrentTime;
+			this.EscapePointCloseTimes.Remove( ep );
 			this.LastClosedExitPoint = ep;
+		}
+
+		/// <summary>
+		/// Rolls an open duration between ExitPointMinDuration and ExitPointMaxDuration for one
+		/// point; with 5 and 10, a random value of 0.5 closes it 7.5 after the current time.
+		/// </summary>
+		private void ScheduleEscapePointClosure( ExitPoint ep )
+		{
+			float duration = MiscMath.Lerp( this.ExitPointMinDuration, this.ExitPointMaxDuration, (float)MiscMath.DeterministicRandDouble() );
+			this.EscapePointCloseTimes[ep] = this.CurrentTime + duration;
+		}
+
+		/// <summary>
+		/// Closes every open escaper point whose own closing time has passed and returns whether
+		/// any was closed. Points switched on or off from elsewhere are brought in line first: a
+		/// disabled one loses its closing time, and an open one without any is given one.
+		/// </summary>
+		private bool CloseExpiredEscapePoints( GameWorld world )
+		{
+			bool bClosedAny = false;
+			DynamicArray<ExitPoint> points = world.TheArena.ExitPoints;
+			for( int i = 0; i < points.Count; ++i )
+			{
+				ExitPoint point = points[i];
+				if( (point.Purpose & EExitPointPurpose.Escapers) == 0 )
+				{
+					continue;
+				}
+
+				double closeTime;
+				if( !point.IsFunctionalityEnabled() )
+				{
+					this.EscapePointCloseTimes.Remove( point );
+				}
+				else if( !this.EscapePointCloseTimes.TryGetValue( point, out closeTime ) )
+				{
+					this.ScheduleEscapePointClosure( point );
+				}
+				else if( this.CurrentTime > closeTime )
+				{
+					this.CloseExitPoint( point, world, false );
+					bClosedAny = true;
+				}
+			}
+			return bClosedAny;
 		}
 
 		/// <summary>
@@ -854,21 +891,17 @@
 		private int DesiredActiveExitPointCount;
 		private bool bCloseUsedExitPoints;
 		/// <summary>
-		/// CurrentTime of the latest closure, or of the latest frame with no open points;
-		/// UpdateEscapePoints measures ExitPointDuration from it.
-		/// </summary>
-		private double LastExitPointClosureTime;
+		/// For each open escaper point, the CurrentTime after which it is forced closed. Only looked
+		/// up by point, never iterated, so random rolls do not depend on hash order.
+		/// </summary>
+		private Dictionary<ExitPoint, double> EscapePointCloseTimes = new Dictionary<ExitPoint, double>();
 		/// <summary>
 		/// Avoided on the first pass of FindEscaperExitPoint, as is LastClosedExitPoint.
 		/// </summary>
 		private ExitPoint LastOpenedExitPoint;
 		private ExitPoint LastClosedExitPoint;
         private float EscapeRemainingIconAppearInterval = 0.4f;
-        /// <summary>
-        /// Time after the last closure before an open point is forced closed; re-rolled on each
-        /// opening.
-        /// </summary>
-        private float ExitPointDuration;
+		// Bounds of the open duration rolled separately for each escape point.
 		private float ExitPointMinDuration;
 		private float ExitPointMaxDuration;
         private float EscapesRemainingSpriteHeight = 0.1f;
